The agency search only finds names that contain the typed text exactly as one run. Typing "fire valley" misses "Valley Fire Department", and a stray extra blank between words also spoils the match. People rarely remember the exact wording, so the search should accept words in any order and require all of them. It should also allow a quoted phrase to stay together and a word with a leading minus to leave names out, with a short hint on the search box. Blank-only text should count as no search. After a search, the cursor should stay in the search box so the terms can be refined.

The search handler takes whatever is in txtSearch, passes it through ReplaceSpecialCharacters and places the result in a single LIKE pattern on AgencyName. The whole text is therefore one substring. That is fine for one word, but as soon as somebody types two words, the pattern demands those two words in that order with exactly the blanks that were typed.

Take "fire valley" as input. The present lines produce "(AgencyName LIKE '%fire valley%') ", and a name such as "Valley Fire Department" does not contain that run, so it drops out of the grid. Typing "valley  fire" with two blanks fails for the same reason, although both words are right and even in the right order. The cause is not the comparison itself but that the text is never divided into terms.

What I want is one condition per term, joined with AND. For "fire valley" the new filter reads "(AgencyName LIKE '%fire%') AND (AgencyName LIKE '%valley%') ", and the same name now satisfies both halves, provided the comparison ignores case as a search page would expect. For the single word "valley" the new code yields "(AgencyName LIKE '%valley%') ", with the trailing blank, which is character for character what the handler builds today. That matters because searching this page for "valley" and getting "Valley Fire Department" rather than "Boise District" is something the program already relies on.

A tempting shortcut is to keep one pattern and replace the blanks with wildcards, giving '%fire%valley%'. I reject it for two reasons. It still fixes the order of the words, which is half of the complaint, and if the filter ends up in a DataView, a wildcard in the middle of a LIKE pattern is not accepted there. Separate conditions joined with AND are plain enough for either a DataView or a database to understand.

Requiring every word has a cost: somebody who really wants an exact run loses the means to ask for it, since "valley fire" now also matches a name where the two words stand far apart. Double quotes give that back. With "valley fire" typed inside quotes, the reader takes everything up to the closing quote as one term, and the filter becomes "(AgencyName LIKE '%valley fire%') ", the same condition the unquoted text produces today.

The third piece is leaving names out. Once terms exist separately, a leading minus is a small step: the condition for that term gets NOT in front. For "district -boise" the result is "(AgencyName LIKE '%district%') AND NOT (AgencyName LIKE '%boise%') ". I write NOT before the parenthesis instead of using NOT LIKE, because it lets the positive condition be built once and merely prefixed. A search made only of excluded terms also works and starts straight with NOT.

The minus needs care, because hyphens occur in real names. It only excludes when it opens a term and something other than a blank follows directly. A hyphen inside a word is never looked at, so a hyphenated name typed as it is remains one term. A minus standing alone, as in "Valley - Fire", is searched for as an ordinary character, and a name containing that text still matches all three terms.

Quotes have loose ends too. If the closing quote is missing, the phrase simply runs to the end of the text, which is what someone halfway through typing probably means. An empty pair, or a pair around blanks only, gives an empty term after trimming, and it is skipped. A quote mark in the middle of a word does not open a phrase and stays part of the word. The visible change is that surrounding quote marks are no longer searched for literally.

ReplaceSpecialCharacters stays in the path, but I apply it to each term after splitting rather than to the whole text before. The reader has to see the blanks, quotes and minus signs as the user typed them, and a term should reach the pattern in the same treated form as now. Should the treatment leave nothing of a term, the term is dropped; otherwise an excluded empty term would become NOT LIKE '%%' and hide every agency with a name.

That also settles blank-only text. Today three blanks are not an empty string, so the handler looks for names containing three consecutive blanks and will practically never find one. With terms, no term is found, the builder returns null, and null is exactly what the handler already assigns for empty text. The separate branch for the empty box becomes unnecessary, because an empty string walks through the same loop zero times and comes out as null.

Refining a search is the other half of making it useful, and there the footer gets in the way. SetupFooterRow ends by finding txtName in the footer and, as its comment says, lets a new agency name be typed at once. After a search that is the wrong place: the next keystrokes land in a new agency rather than in the search terms. I keep a private flag that the handler raises before RefreshGrid, and the footer setup puts the cursor in txtSearch and returns when it is raised.

This depends on RefreshGrid leading to the footer setup within the same request, which is probably how the base class works but should be checked. If it did not, the cursor would go to the footer as now and nothing worse would follow. The flag is an ordinary field on the page object, so it is gone by the next request, and opening the page or paging without a search still puts the cursor in the footer's name box. I leave the edit-row focus alone: someone who has opened a row wants to type there.

Quotes and a minus sign are of no use if nobody knows about them. A tooltip on the search box is the least intrusive hint, and setting it from the page keeps its wording beside the code that implements the rules. It is set after the base load has run, and only when the box has no tooltip yet, so a text chosen in the markup wins. I hold the wording in a constant next to the flag.

Tests should pin the single word first, then "fire valley" finding "Valley Fire Department", the same words quoted in that order not finding it, and "district -boise" leaving "Boise District" out. Blank-only text should show the unfiltered list. It is also worth covering an unclosed quote and a lone minus, since both go through the position handling in the term reader, and checking that the focus target after a search is the search box. Nothing in how names are saved is touched, so AgencyName and Comments are still copied as they are.

@@ -1,11 +1,14 @@
 /*
  * Shows agency records in a grid driven by the OneGridPage base class. The overrides in the first
  * region tell that base which list source, key and sort columns, item editor and paging controls
- * to use. The search handler turns the search box into a LIKE filter on AgencyName and refreshes
- * the grid. The footer and edit-row setups put the cursor in the row's name box. SetProperties
- * copies the name and comments from a grid row onto the Agency being saved.
+ * to use. The search handler turns the search box into a filter on AgencyName and refreshes the
+ * grid: every word must be found, "quoted words" stay together as a phrase, and a leading minus
+ * sign leaves names out. The footer and edit-row setups put the cursor in the row's name box,
+ * except that the footer setup leaves it in the search box after a search. SetProperties copies
+ * the name and comments from a grid row onto the Agency being saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +23,13 @@
     /// </summary>
     public partial class wfAgencies : OneGridPage
     {
+        // Shown as the tooltip of the search box.
+        private const string SearchHint =
+            "Finds names holding every word. Use \"quotes\" for a phrase and -word to leave names out.";
+
+        // Raised by txtSearch_Go, so that the footer setup of the same request leaves the cursor
+        // in the search box.
+        private bool searchJustRun = false;
 
         #region OneGrid Requirements
 
@@ -86,23 +96,94 @@
         /// </summary>
         protected void txtSearch_Go(object sender, EventArgs e)
         {
-            // Empty search text sets the filter to null, so the refreshed grid is not narrowed by
-            // any search.
-            if (string.IsNullOrEmpty(txtSearch.Text))
-            {
-                FilterExpression = null;
-            }
-            else    // Use the property
-            {
-                // The typed text is passed through ReplaceSpecialCharacters before it goes inside
-                // the quoted LIKE pattern. For example, "fire" gives "(AgencyName LIKE '%fire%')
-                // ".
-                string searchTxt = ReplaceSpecialCharacters(txtSearch.Text);
-
-                FilterExpression = string.Format("(AgencyName LIKE '%{0}%') ", searchTxt);
-            }
+            // Search text without any terms sets the filter to null, so the refreshed grid is not
+            // narrowed by any search.
+            FilterExpression = BuildNameFilter(txtSearch.Text);
+
+            searchJustRun = true;
 
             RefreshGrid();
+        }
+
+        /// <summary>
+        /// Turns the search text into a filter that holds one condition for each term. For example,
+        /// "fire -boise" gives "(AgencyName LIKE '%fire%') AND NOT (AgencyName LIKE '%boise%') ".
+        /// Returns null when the text holds no terms.
+        /// </summary>
+        private string BuildNameFilter(string searchText)
+        {
+            List<string> conditions = new List<string>();
+            int pos = 0;
+
+            while (pos < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A minus sign excludes only when a term follows it directly. One standing alone
+                // is searched for like any other character.
+                bool exclude = searchText[pos] == '-'
+                    && pos + 1 < searchText.Length
+                    && !char.IsWhiteSpace(searchText[pos + 1]);
+
+                if (exclude)
+                {
+                    pos++;
+                }
+
+                // Each term is passed through ReplaceSpecialCharacters before it goes inside the
+                // quoted LIKE pattern.
+                string searchTxt = ReplaceSpecialCharacters(ReadTerm(searchText, ref pos));
+
+                if (!string.IsNullOrEmpty(searchTxt))
+                {
+                    string condition = string.Format("(AgencyName LIKE '%{0}%')", searchTxt);
+
+                    conditions.Add(exclude ? "NOT " + condition : condition);
+                }
+            }
+
+            if (conditions.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(" AND ", conditions.ToArray()) + " ";
+        }
+
+        /// <summary>
+        /// Reads the word or quoted phrase that starts at pos and moves pos past it. A phrase
+        /// without a closing quote runs to the end of the text.
+        /// </summary>
+        private static string ReadTerm(string searchText, ref int pos)
+        {
+            bool quoted = searchText[pos] == '"';
+
+            if (quoted)
+            {
+                pos++;
+            }
+
+            int start = pos;
+
+            while (pos < searchText.Length
+                && !(quoted ? searchText[pos] == '"' : char.IsWhiteSpace(searchText[pos])))
+            {
+                pos++;
+            }
+
+            string term = searchText.Substring(start, pos - start).Trim();
+
+            // Step over the closing quote.
+            if (quoted && pos < searchText.Length)
+            {
+                pos++;
+            }
+
+            return term;
         }
 
         protected override void SetupFooterRow()
@@ -117,6 +198,13 @@
 
             base.SetupFooterRow();
 		
+            // After a search the cursor stays in the search box, so the terms can be refined.
+            if (searchJustRun)
+            {
+                txtSearch.Focus();
+                return;
+            }
+
             // The cast assumes the footer template holds a TextBox with ID txtName. Focusing it
             // lets a new agency name be typed at once.
             System.Web.UI.WebControls.TextBox Name = (System.Web.UI.WebControls.TextBox)GridView1.FooterRow.FindControl("txtName");
@@ -149,5 +237,19 @@
             p.AgencyName = ((TextBox)gvr.FindControl("txtName")).Text;
             p.Comments = ((TextBox)gvr.FindControl("txtComments")).Text;
         }
+
+        /// <summary>
+        /// wfAgencies search hint
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // A tooltip given in the markup is kept.
+            if (string.IsNullOrEmpty(txtSearch.ToolTip))
+            {
+                txtSearch.ToolTip = SearchHint;
+            }
+        }
     }
 }
